The despatch advice segment factory decides which converter to create for each segment type with a long switch statement. Every case repeats the same assignment and break, so the real information, which type maps to which converter, is hard to scan. The result also goes through an instance field that is reset on each call, which adds state the factory does not need. The mapping should read as a plain table of type to converter. Behaviour must not change: a fresh converter per call, null for None without logging, and null plus a warning for unknown types.

Today `Erzeuge` clears the private field `_Wandler`, throws `ArgumentNullException` for a null segment, and then switches on `segment.Typ`. Each of the twenty known types has a case that assigns a new converter to `_Wandler` and breaks. `SegmentTyp.None` breaks without doing anything. The `default` branch writes a warning through `LogSchreiber.SchreibeLogEintrag` with the text "Neues Segment : " plus the type, the user id from `serverParameter` and the category "Edifact". The method then returns whatever is in `_Wandler`.

There are two weaknesses. The switch takes three lines per segment type, and only two tokens on those lines differ, the segment type and the converter class. Adding or checking a mapping means scrolling through sixty lines of nearly identical cases. The field `_Wandler` is also state with no purpose. It is written and read within a single call and never used anywhere else. The comment above the reset admits this: it exists only so that a converter from an earlier segment is not handed out again. That guards against a problem the field itself creates. It also means two threads calling `Erzeuge` on the same factory instance could overwrite each other's result between the assignment and the return. This is probably not a live problem, because the despatch advice converter builds its own factory in its constructor, but it is a trap that does not need to be there.

I want the mapping held once, as data. A static read-only `Dictionary<SegmentTyp, Func<ISegmentWandlerBasis<Dadk, Dadp>>>` whose entries pair each type with a lambda such as `() => new BgmWandler()` says exactly what the switch says, one line per type. Storing constructors rather than instances matters. The XML comment on the class promises a fresh converter for each call, and converters may well keep state while they process a segment, so sharing instances would change behaviour. Each lookup calls the stored delegate, so every call still gets a new object.

With the table in place, the field disappears and the method works with a local. The null check stays first and throws the same exception with the same parameter name. Then `TryGetValue` on `segment.Typ` either finds a constructor and returns its result at once, or falls through. For the fall-through I keep the old distinction: if the type is `SegmentTyp.None`, nothing is logged; otherwise the identical warning call runs. Both paths return null. The comment saying `serverParameter` is used only on the logging path stays next to that call, because it is still true. The comment about clearing on every call goes, since there is nothing left to clear.

I also thought about a smaller step: keep the switch but write `case SegmentTyp.BGM: return new BgmWandler();` in each case and drop the field. That removes the field and the breaks but still leaves two lines per type, plus a switch that mixes mapping with the None and default handling. Another idea the naming pattern invites is to build the converter class name from the enum value and create it by reflection. I reject that. It breaks silently when a class is renamed, the compiler no longer checks that the class implements `ISegmentWandlerBasis<Dadk, Dadp>`, and it would need extra handling for None. The dictionary keeps compile-time checking: each lambda must return something convertible to the interface, which holds because the current assignments to `_Wandler` already compile.

The table needs `System.Collections.Generic`, so that using directive comes in. `Func` is already covered by the existing `using System;`. The collection initializer and lambdas work with older language versions, which fits a file that still passes `"segment"` as a string literal rather than using `nameof`. A static read-only dictionary that is filled once in its initializer and then only read is safe for concurrent readers, so the factory becomes free of shared mutable state.

For a QTY segment, the current code sets `_Wandler` to a new `QtyWandler`, breaks and returns it. Under the new code, `TryGetValue` finds the QTY entry, calls its lambda and returns a new `QtyWandler`. The caller receives the same type of object, and it is fresh in both cases. For a segment whose type is `SegmentTyp.None`, the current code hits the empty case, leaves `_Wandler` null and returns null without logging. The new code finds no entry, sees the type equals None, skips the log and returns null.

For a type outside the twenty, such as a value the enum gains later, both versions log "Neues Segment : " followed by the type name at WARN under "Edifact" with `serverParameter.UserId`, and both return null. If `serverParameter` is null in that case, both throw the same `NullReferenceException` from the log call. For known types and None, `serverParameter` is never touched in either version, so a null is tolerated exactly as before. For a null segment, the old code reset the field and then threw. The new code simply throws, which looks the same to the caller.

One difference in ordering is worth checking. Before, None had its own case label, so even if None had been given a converter it would have been handled explicitly. Now None relies on not being in the table. I leave it out on purpose and make the None check apply only on the not-found path, so the behaviour matches. If someone later adds None to the table, it would start returning a converter, which is what such an entry would plainly mean.

Nothing outside the method changes. The class still implements `ISegmentWandlerFabrik<Dadk, Dadp>` with the same public signature, and the parameterless constructor used by the despatch advice converter still exists implicitly, so that call site compiles and behaves as before. The field was private, so removing it affects no other code.

A test should go through every `SegmentTyp` value with a known mapping and check that the returned object has the expected converter type. It should also call `Erzeuge` twice for the same type and assert that the two results are different instances, which guards the "fresh converter" promise against someone later caching instances in the table. Further cases should check that None returns null and writes no log entry, that an unmapped type returns null and logs exactly one warning with the unchanged text, and that a null segment throws `ArgumentNullException` naming "segment".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvoNex;
 using GlobaleDefinitionen;
 
@@ -9,7 +10,33 @@
     /// </summary>
     public class DesAdvSegmentWandlerFabrik : ISegmentWandlerFabrik<Dadk, Dadp>
     {
-        private ISegmentWandlerBasis<Dadk, Dadp> _Wandler;
+        /// <summary>
+        /// One constructor per known segment type. Each lookup creates a fresh converter.
+        /// </summary>
+        private static readonly Dictionary<SegmentTyp, Func<ISegmentWandlerBasis<Dadk, Dadp>>> _Erzeuger =
+            new Dictionary<SegmentTyp, Func<ISegmentWandlerBasis<Dadk, Dadp>>>
+            {
+                { SegmentTyp.BGM, () => new BgmWandler() },
+                { SegmentTyp.CNT, () => new CntWandler() },
+                { SegmentTyp.DTM, () => new DtmWandler() },
+                { SegmentTyp.IMD, () => new ImdWandler() },
+                { SegmentTyp.MEA, () => new MeaWandler() },
+                { SegmentTyp.CPS, () => new CpsWandler() },
+                { SegmentTyp.PAC, () => new PacWandler() },
+                { SegmentTyp.PCI, () => new PciWandler() },
+                { SegmentTyp.GIN, () => new GinWandler() },
+                { SegmentTyp.LIN, () => new LinWandler() },
+                { SegmentTyp.NAD, () => new NadWandler() },
+                { SegmentTyp.PIA, () => new PiaWandler() },
+                { SegmentTyp.QTY, () => new QtyWandler() },
+                { SegmentTyp.QVR, () => new QvrWandler() },
+                { SegmentTyp.RFF, () => new RffWandler() },
+                { SegmentTyp.UNA, () => new UnaWandler() },
+                { SegmentTyp.UNB, () => new UnbWandler() },
+                { SegmentTyp.UNH, () => new UnhWandler() },
+                { SegmentTyp.UNT, () => new UntWandler() },
+                { SegmentTyp.UNZ, () => new UnzWandler() }
+            };
 
         /// <summary>
         /// Returns null for SegmentTyp.None and for types it does not know. Unknown types are also
@@ -17,86 +44,24 @@
         /// </summary>
         public ISegmentWandlerBasis<Dadk, Dadp> Erzeuge(ServerParameter serverParameter, Segment segment)
         {
-            // Cleared on every call, so a converter from an earlier segment is never returned.
-            _Wandler = null;
-
             if (segment == null)
             {
                 throw new ArgumentNullException("segment");
             }
 
-            switch (segment.Typ)
+            Func<ISegmentWandlerBasis<Dadk, Dadp>> erzeuger;
+            if (_Erzeuger.TryGetValue(segment.Typ, out erzeuger))
             {
-                case SegmentTyp.BGM:
-                    _Wandler = new BgmWandler();
-                    break;
-                case SegmentTyp.CNT:
-                    _Wandler = new CntWandler();
-                    break;
-                case SegmentTyp.DTM:
-                    _Wandler = new DtmWandler();
-                    break;
-                case SegmentTyp.IMD:
-                    _Wandler = new ImdWandler();
-                    break;
-                case SegmentTyp.MEA:
-                    _Wandler = new MeaWandler();
-                    break;
-                case SegmentTyp.CPS:
-                    _Wandler = new CpsWandler();
-                    break;
-                case SegmentTyp.PAC:
-                    _Wandler = new PacWandler();
-                    break;
-                case SegmentTyp.PCI:
-                    _Wandler = new PciWandler();
-                    break;
-                case SegmentTyp.GIN:
-                    _Wandler = new GinWandler();
-                    break;
-                case SegmentTyp.LIN:
-                    _Wandler = new LinWandler();
-                    break;
-                case SegmentTyp.NAD:
-                    _Wandler = new NadWandler();
-                    break;
-                case SegmentTyp.PIA:
-                    _Wandler = new PiaWandler();
-                    break;
-                case SegmentTyp.QTY:
-                    _Wandler = new QtyWandler();
-                    break;
-                case SegmentTyp.QVR:
-                    _Wandler = new QvrWandler();
-                    break;
-                case SegmentTyp.RFF:
-                    _Wandler = new RffWandler();
-                    break;
-                case SegmentTyp.UNA:
-                    _Wandler = new UnaWandler();
-                    break;
-                case SegmentTyp.UNB:
-                    _Wandler = new UnbWandler();
-                    break;
-                case SegmentTyp.UNH:
-                    _Wandler = new UnhWandler();
-                    break;
-                case SegmentTyp.UNT:
-                    _Wandler = new UntWandler();
-                    break;
-                case SegmentTyp.UNZ:
-                    _Wandler = new UnzWandler();
-                    break;
-                case SegmentTyp.None:
-                    break;
-
-                default:
-                    // serverParameter is used only on this path, for the user id in the log entry.
-                    LogSchreiber.SchreibeLogEintrag(LogLevel.WARN, "Neues Segment : " + segment.Typ, serverParameter.UserId, "Edifact");
-                    break;
+                return erzeuger();
             }
 
-            return _Wandler;
+            if (segment.Typ != SegmentTyp.None)
+            {
+                // serverParameter is used only on this path, for the user id in the log entry.
+                LogSchreiber.SchreibeLogEintrag(LogLevel.WARN, "Neues Segment : " + segment.Typ, serverParameter.UserId, "Edifact");
+            }
+
+            return null;
         }
     }
 }
